The dummy reference frame can only stand for the whole, endless scene. Its represented length is always infinite, and it claims that every point and every mouse position lies inside it, so no map view can use it for just one area. Let a caller optionally build one from a centre and a side length, covering that square of the map at any height, with a centre that can be moved later. Length, point and mouse answers should then respect the square, and a length that is not greater than zero should be refused. Frames built without arguments must behave exactly as today.

DummyFrame passes scene values through untouched, and its answers about extent are fixed. RepresentedLength returns Mathf.Infinity, while IsMouseOnFrame and IsGamePointInFrame both return true without looking at anything, not even the point handed in. That suits a frame that means the whole scene, but a caller who wants unscaled coordinates over one part of the map gets no help from it. It would have to keep its own rectangle beside the frame and test it everywhere, although the interface already has members for these questions.

The cause is simply that the class holds no state. Nothing can be given to it when it is built, so the three answers can never be anything else. I want it to hold an extent, with the endless one as the default, and let every member that speaks about extent answer from that one value. If only some of them knew the limit, a caller could be told that the frame is 1000 long and also that a point a million units away is inside.

The default case comes first, because it is in use. FleetControlGUI creates its FrameOrderDrawer with new DummyFrame(), so a constructor without arguments has to remain. Once I declare one that takes arguments, the compiler stops supplying the empty one, so I write it out and have it set the length to Mathf.Infinity. RepresentedLength then reads the stored value and returns infinity for that frame, as now.

A separate bounded class would also work, but it would have to repeat all the pass-through members or inherit from this one and replace several of them, since they are not virtual today. Holding two values here is smaller, and it keeps one definition of what an unscaled frame is. Optional constructor parameters are less attractive, because a length without a centre would mean a square around the scene's zero point, which is rarely what someone intends.

For the shape I take a square on x and z with the represented length as its side. One length describes a square fully, and the name suggests a side rather than a radius, though how other frames read it should still be checked. Height is left out deliberately: an aircraft far above the middle of the area is still over it, and a vertical limit would make points drop out of the frame for no reason a map user could see. The edge itself counts as inside.

Take a frame centred on (1000, 0, 1000) with a length of 500. At present no such frame can be built, and the only kind there is answers true for any point. With the new test the half length is 250, so (1200, 300, 900) has offsets of 200 and 100 and is inside, whatever its height. The point (1300, 0, 1000) has an offset of 300 on x and is outside, and (1250, 0, 1000) lies exactly on the edge and is inside.

For a frame built without arguments I return true before doing any arithmetic. Comparing against half of infinity would give the same result for ordinary points, but a point with a NaN coordinate would fail the comparison, and today it gets true. The early return keeps even that case as it is. It also means that passing infinity as the length explicitly is a legitimate way to ask for the endless frame.

MousePositionAtSeaLevelInFrame currently returns the result of the flat-earth sea-level test directly. I keep that call and then require the point to be in the frame. For the endless frame the second condition is always true, so both the bool and the point are what they are now. For a limited frame the point is still handed back when the bool is false because of the limit, and the comment says so, since a caller might otherwise assume it had been clamped.

IsMouseOnFrame needs more care. It says true today without consulting the mouse at all, even where the sea-level test would fail, and the endless frame has to keep saying so. Only a limited frame asks the sea-level method, which means a mouse for which that test fails is not on a limited frame. That is the sensible reading, because without a point there is nothing to place inside the square.

The length needs a guard, since a zero or negative side would silently produce a frame that contains a single vertical line or nothing. I write the condition as not greater than zero, so that NaN is refused too, and throw ArgumentOutOfRangeException, which needs the System import. The centre is in scene coordinates, and the scene origin may well shift during play, so I leave Centre settable: whoever owns the frame can then move it. On an endless frame it has no effect. The description at the top of the file claims that everything is always inside, so it has to be reworded as well.

Tests should pin the default first: infinite length, true for a distant point and true for IsMouseOnFrame. For a limited frame they should cover a point inside, one on the edge, one just beyond it on each axis, and one very high above the middle. Moving Centre should change the answer for a fixed point, and lengths of zero, minus one and NaN should all throw. The mouse members depend on the sea-level helper, so they probably have to be checked in a running scene.

@@ -1,9 +1,11 @@
 /*
  * An IReferenceFrame that leaves game-scene values as they are: positions, scales, rotations and
- * directions come back unchanged, every point and mouse position counts as inside the frame, and
- * its represented length is unbounded. Only the mouse, altitude and universe-position methods do
- * real work, and they hand off to the flat-earth mouse helper and the main universe frame.
+ * directions come back unchanged. By default every point and mouse position counts as inside the
+ * frame and its represented length is unbounded; a frame built with a centre and a length covers
+ * only that square of the map. The mouse, altitude and universe-position methods hand off to the
+ * flat-earth mouse helper and the main universe frame.
  */
+using System;
 using SeltaVel.Core.Frames;
 using SeltaVel.Core.UniverseRepresentation;
 using UnityEngine;
@@ -12,6 +14,39 @@
 {
     public class DummyFrame : IReferenceFrame
     {
+        private readonly float _representedLength;
+
+        /// <summary>
+        /// A frame without limits: every point and every mouse position is inside it.
+        /// </summary>
+        public DummyFrame()
+        {
+            _representedLength = Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// A frame limited to a square of the map, with sides of the given length in scene
+        /// distance. Height plays no part in the limit.
+        /// </summary>
+        public DummyFrame(Vector3 centre, float representedLength)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(representedLength > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "representedLength", "The represented length must be greater than zero.");
+            }
+
+            Centre = centre;
+            _representedLength = representedLength;
+        }
+
+        /// <summary>
+        /// Middle of the covered square in scene coordinates. It has to be moved by the owner of
+        /// the frame if the scene origin shifts, and has no effect on a frame without limits.
+        /// </summary>
+        public Vector3 Centre { get; set; }
+
         public Vector3 GameToGameOnFrame_Position(Vector3 positionInUnityScene)
         {
             return positionInUnityScene;
@@ -34,23 +69,39 @@
         
         public bool MousePositionAtSeaLevelInFrame (out Vector3 unitySceneMousePositionInUniversalFrame)
         {
-            // Both the point and the bool come straight from the flat-earth sea-level mouse test.
-            return MouseInFrame.MousePositionAtSeaLevelFlatEarth(out unitySceneMousePositionInUniversalFrame);
+            // The point comes straight from the flat-earth sea-level mouse test. It is not clamped
+            // to a limited frame; only the bool tells that it lies outside.
+            return MouseInFrame.MousePositionAtSeaLevelFlatEarth(out unitySceneMousePositionInUniversalFrame)
+                && IsGamePointInFrame(unitySceneMousePositionInUniversalFrame);
         }
         
         public float RepresentedLength
         {
-            get { return Mathf.Infinity; }
+            get { return _representedLength; }
         }
         
         public bool IsMouseOnFrame()
         {
-            return true;
+            if (float.IsInfinity(_representedLength))
+            {
+                return true;
+            }
+
+            Vector3 mousePosition;
+            return MousePositionAtSeaLevelInFrame(out mousePosition);
         }
         
         public bool IsGamePointInFrame(Vector3 p)
         {
-            return true;
+            if (float.IsInfinity(_representedLength))
+            {
+                return true;
+            }
+
+            // The edge of the square counts as inside, and height is ignored.
+            float halfLength = _representedLength * 0.5f;
+            return Mathf.Abs(p.x - Centre.x) <= halfLength
+                && Mathf.Abs(p.z - Centre.z) <= halfLength;
         }
 
         public float DistanceBelowWhichFullOrderIsDrawnRatherThanDirectionArrow
